Swipe containers start moving their content from the very first pixel the finger travels. A finger that lands on a button inside a container and wobbles slightly shifts the whole row, so a plain tap looks like a tiny drag, and the content ends up a little off where it was.

Designers should be able to set, per container in the inspector, how far the finger must move sideways before the content follows. The distance should be a share of the screen width, like the existing swipe measure. Crossing it must not make the content jump. With the default setting, behaviour stays exactly as it is today.

When a finger lands inside the box, OnTouchAnywhere records the landing position, the content's position and the finger's x on the content plane (startFingerX), and sets swiping. From then on every Update takes the held position, refreshes swipeDelta as the sideways distance from the landing point divided by Screen.width, and places the content at startContentPosition plus the clamped difference between the current finger x and startFingerX. There is no dead zone. Any sideways movement, even a pixel or two from a shaky tap, moves the content straight away.

This matters because the containers hold tappable items. A tap is never perfectly still, so the content twitches under the finger on every press. If the subclass then settles the content on release, it visibly snaps back. If it does not, the content is left a little offset. The class already measures how far the finger has moved in a screen-relative way, through swipeDelta. The missing piece is a rule that holds the content still until that measure passes a chosen amount.

I add a public float field, serialised by Unity so it can be set per container, giving the distance as a share of the screen width. I use the same unit as swipeDelta on purpose. The comparison is then simply swipeDelta against the field, with no second conversion, and it scales with the device the same way swipeDelta already does. A private bool records whether the current swipe has crossed the threshold and the content is following the finger.

The key point is what happens at the moment of crossing. If I only skipped the content update while below the threshold and kept measuring from startFingerX, then on the first frame past the threshold the content would leap by the whole distance the finger had already travelled. That jump is exactly the kind of visual glitch this is meant to remove. So when swipeDelta first reaches the threshold, I reset startFingerX to the finger's current x on the content plane and mark the swipe as following. The move then starts at zero and grows from there. startContentPosition needs no reset, because the content has not moved while held back.

I considered subtracting the threshold from the finger offset instead. That would also avoid the jump, but the threshold is a screen share while the move is in world units on the content plane. Converting between them needs the same projection FingerX already does. Re-anchoring through FingerX is simpler and stays correct whatever the camera setup is.

The default must keep today's behaviour exactly. With a default of zero, the check swipeDelta < threshold would be false on the first held frame, but re-anchoring there would still change things. Today the move is measured from the landing point, not from wherever the finger sits on the first Update, and the finger may already have moved between the two. So in OnTouchAnywhere I set following to true straight away whenever the threshold is zero or less. The re-anchoring branch then never runs, and the content follows from the landing point as before. This also treats a negative value as zero, not as something odd.

swipeDelta is still updated every held frame, before the threshold check. It is also still computed in OnTouchReleaseAnywhere the same way. Subclasses and released buttons that read it, or read swiping, see the same values as now. The early return sits inside the base Update only. PagedSwipeContainer, the only subclass that overrides Update, calls base.Update() from its own Update, so returning from the base method skips just the content placement and nothing of its own. On release I clear the following flag along with swiping, so no state carries over to the next swipe. The next swipe sets it afresh anyway. The class summary comment says the finger slides the content, so it gets a mention of the threshold to stay true.

As an example, take a screen 1000 pixels wide and a threshold of 0.05. The finger lands and drifts 30 pixels to the right. Today the content shifts right by whatever 30 pixels projects to on the content plane. With the new lines, swipeDelta is 0.03, below 0.05, and the content stays at startContentPosition. The finger then reaches 60 pixels: swipeDelta is 0.06, startFingerX is re-anchored at that point, and the move that frame is zero. At 80 pixels the content has moved by the world distance of 20 pixels, not 80. With the threshold left at 0, a 30-pixel drift moves the content exactly as it does now.

Edge cases: a threshold of 1 or more can never be reached by a sideways move, so the content never follows. That is what the designer asked for, and subclass release handling still runs. Moving back inside the threshold after crossing it does not stop following, which avoids stutter around the boundary. The clamp against minMove and maxMove applies unchanged to the re-anchored move, so narrow content still does not move.

A test should pin down three things. First, below the threshold the content position equals the start position. Second, on the crossing frame the content has not jumped. Third, afterwards the content offset matches the finger's travel beyond the crossing point. With a zero threshold, the content offset should match travel from the landing point, as it does today.

@@ -3,7 +3,8 @@
 /// <summary>
 /// What the swipe containers share: a finger that lands inside this object's BoxCollider (also
 /// on an item in front of it) slides the child "contentcontainer" sideways, as far as the
-/// content's colliders still cover the box.
+/// content's colliders still cover the box. The content starts to follow only once the finger has
+/// moved further than followThreshold, so a tap does not nudge it.
 /// </summary>
 [RequireComponent(typeof(UnityInputDetectorBehaviour))]
 public abstract class SwipeBase : DispatchingMonoBehaviour
@@ -17,6 +18,14 @@
 	/// </summary>
 	protected float swipeDelta;
 	
+	/// <summary>
+	/// How far the finger has to move sideways from where it landed, as a share of the screen
+	/// width, before the content starts to follow it. Zero, or less, makes the content follow
+	/// from the first movement.
+	/// </summary>
+	public float followThreshold = 0f;
+	
+	private bool following;
 	private int fingerId;
 	private Camera swipeCamera;
 	private Vector2 startPosition;
@@ -58,6 +67,7 @@
 		maxMove = Mathf.Max(0f, collider.bounds.min.x - contentMin);
 		
 		swipeDelta = 0f;
+		following = followThreshold <= 0f;
 		swiping = true;
 		OnSwipeStarted();
 	}
@@ -69,6 +79,17 @@
 		if (swiping && UnityInputDetector.GetHeldPosition(fingerId, out position))
 		{
 			swipeDelta = Mathf.Abs(position.x - startPosition.x) / Screen.width;
+			if (!following)
+			{
+				if (swipeDelta < followThreshold)
+				{
+					return;
+				}
+				// Measure the move from where the finger crosses the threshold, so the content
+				// does not jump by the distance travelled so far.
+				startFingerX = FingerX(position);
+				following = true;
+			}
 			float move = Mathf.Clamp(FingerX(position) - startFingerX, minMove, maxMove);
 			content.position = startContentPosition + new Vector3(move, 0f, 0f);
 		}
@@ -91,6 +112,7 @@
 		if (swiping && touch.fingerId == fingerId)
 		{
 			swipeDelta = Mathf.Abs(touch.position.x - startPosition.x) / Screen.width;
+			following = false;
 			swiping = false;
 			OnSwipeEnded();
 		}
